Pressing a reload key in an HTML UIP makes the browser request the page again under the address it was opened with. That address carries a transaction id the local web server admits only once, so the user loses the page instead of getting it fresh. F5 (with or without Ctrl), Ctrl+R and the keyboard's refresh key should reopen the UIP with the same context, culture and region. Holding the key down should reopen it only once. The first opening must stay as it is.

Create builds one address string, with a transaction id taken from TransactionIdSource at that moment, and navigates the WebBrowser to it once. The class comment says the web server admits each id once. The first request therefore spends the id, while the address stays in the control as its current location. Nothing in Create listens to the keyboard, so the browser's own reload acts on that location and asks for the same address again, with an id that is no longer good. What the user then sees depends on how the server answers a spent id, which I still have to check, but it cannot be the UIP.

Take a context of "order 7", culture de-CH and region CH. Opening sends some id A, then methodName=open, context=order%207, culture=de-CH and region=CH. Pressing F5 today sends exactly that again, A included, and the server has already used A up. With the change the first opening sends the same string with A, and F5 leads to a new navigation with a newly registered id B and the rest identical. B has never been requested, so it is admitted just as A was.

The natural split is between what is fixed for the life of the UIP and what must be new each time. The context, culture and region part can be computed once in Create and kept, and only the id has to be drawn per opening. A small OpenPage helper that takes the id, writes the trace line and navigates can then serve both the first opening and every reload. I considered reacting to the control's Navigating event instead, but as far as I know a refresh does not reliably raise it, and handling it would also mean telling the page's own navigations apart. Making the server accept an id twice would undo the rule the comment describes, so that is not an option either.

PreviewKeyDown on the browser is the right hook because it runs before the control acts on the key. Marking the event handled stops the built-in reload, which would otherwise race with mine. The keys are F5 with or without Ctrl, the refresh key some keyboards have, and R with Ctrl as the only modifier, so that typing an R in a form is untouched. A held key arrives as repeats. Those must be swallowed too, or the built-in reload would slip through, but they must not register another id and restart the page each time.

There are limits. The page no longer receives these keys itself, so a script that used F5 for its own purpose would stop seeing it. A reload returns to the UIP's opening page, even if the page has since moved elsewhere. The Refresh entry of the browser's context menu does not pass through the keyboard and keeps its present behaviour, as does going back to an earlier address. Each reload also writes the "Opening the HTML UIP at" trace line again, which is accurate.

For callers nothing moves: Program.cs falls back to a factory created without arguments, and the constructor and the signature of Create stay. A test with a recording id collection should pin down that Create registers one id, that an F5 event registers a second, different one and ends up handled, that a repeated F5 is handled without registering any, and that a plain R is left alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Fdi.Frame;
 using Fdi.Ui.DefaultUipManager.Web;
 using Fdi.Ui.Web.Backend;
@@ -12,7 +13,8 @@
     /// and opened at the local web server's address. The address carries a one-time transaction id
     /// (registered with the web server, which admits each id once), the method name, the context and
     /// the culture and region names the UIP is to use; the page gets a new id for each backend call
-    /// from the control's window.external.
+    /// from the control's window.external. The reload keys open the page anew with a new id, as the browser's
+    /// own reload would repeat the address with the id already used.
     /// </summary>
     public class WebBrowserControlFactory : IWebBrowserControlFactory
     {
@@ -20,17 +22,40 @@
             CultureInfoDto cultureObject, string webServerAddress, ITrace trace, string contextInfo)
         {
             var transactionIds = new TransactionIdSource(webReqeustCollection);
-            var address = webServerAddress.TrimEnd('/') + "/?transactionId=" + Uri.EscapeDataString(transactionIds.NewTransactionId())
-                          + "&methodName=open"
-                          + "&context=" + Uri.EscapeDataString(contextInfo ?? string.Empty)
-                          + "&culture=" + Uri.EscapeDataString(cultureObject?.GetName() ?? string.Empty)
-                          + "&region=" + Uri.EscapeDataString(regionObject?.GetName() ?? string.Empty);
+            var query = "&methodName=open"
+                        + "&context=" + Uri.EscapeDataString(contextInfo ?? string.Empty)
+                        + "&culture=" + Uri.EscapeDataString(cultureObject?.GetName() ?? string.Empty)
+                        + "&region=" + Uri.EscapeDataString(regionObject?.GetName() ?? string.Empty);
 
             var browser = new WebBrowser { ObjectForScripting = transactionIds };
+            browser.PreviewKeyDown += (sender, args) =>
+            {
+                if (!IsReloadKey(args))
+                    return;
+
+                // Repeats of a held key are kept from the browser too, but open nothing.
+                args.Handled = true;
+                if (!args.IsRepeat)
+                    OpenPage(browser, transactionIds, webServerAddress, query, trace);
+            };
             uipControl.Content = browser;
+            OpenPage(browser, transactionIds, webServerAddress, query, trace);
+            return browser;
+        }
+
+        private static void OpenPage(WebBrowser browser, TransactionIdSource transactionIds, string webServerAddress,
+            string query, ITrace trace)
+        {
+            var address = webServerAddress.TrimEnd('/') + "/?transactionId="
+                          + Uri.EscapeDataString(transactionIds.NewTransactionId()) + query;
             trace?.TraceEvent(TraceEventTypes.Information, "UipHosting", "Opening the HTML UIP at " + webServerAddress);
             browser.Navigate(new Uri(address));
-            return browser;
+        }
+
+        private static bool IsReloadKey(KeyEventArgs args)
+        {
+            return args.Key == Key.F5 || args.Key == Key.BrowserRefresh
+                   || (args.Key == Key.R && args.KeyboardDevice.Modifiers == ModifierKeys.Control);
         }
     }
 
